An animation entry can slide its target along the local x axis only, and can change opacity only as part of a whole colour. Allow entries that slide vertically or just fade, leaving x position and tint alone, so shared animations suit differently placed and coloured elements. Existing entries must keep working.

The kinds an entry can choose are a full move, a move on local x, a scale and a colour. Only the x move confines itself to one component. For a vertical slide the nearest choice is the full move, which hands the whole of entry.to to LeanTween.move, so whoever fills in the entry has to repeat the target's x correctly. For a fade the nearest choice is the colour tween, which drives all of entry.toColor and therefore the tint as well. Both gaps have the same cause: the switch has no branch for these single components, although LeanTween offers moveLocalY and alpha.

I want two more kinds that reuse the fields an entry already has: the y of from and to, and the alpha of fromColor and toColor. Separate float fields would add inspector clutter to every entry for values that already have a natural place. Unity stores an enum field as its number, so the new kinds have to come after Color; placing the vertical move beside MoveLocalX would read better but would turn saved Scale entries into something else. A short comment in the enum should record that.

The start value needs care. LeanTween keeps a single-value tween in the x slot of its vector, so passing the whole entry.from, as the neighbouring branches do, would start a vertical move from the x number. With from (0, 400, 0) that means starting at 0 instead of 400. The new branches therefore pass entry.from.y and entry.fromColor.a as floats, and only for FromTo entries. Delay and ease are applied after the switch, so they cover the new kinds without further work.

Take a target at local (120, 0, 0) and an entry with to (0, -300, 0). As a Move it heads for x 0 as well as y -300; with the vertical kind x stays 120. A red image with toColor (1, 1, 1, 0) drifts towards white while it disappears under Color, and stays red while fading under the new kind. A test should pin down both of these, the FromTo start at 400, and that the numbers of the four present kinds do not change. The fade probably needs an Image or RawImage on the target, which is worth checking when an entry is set up.

@@ -14,7 +14,10 @@
         Move,
         MoveLocalX,
         Scale,
-        Color
+        Color,
+        // Scenes and prefabs save the kind as a number, so new kinds go at the end.
+        MoveLocalY,
+        Fade
     }
 
     [System.Serializable]
@@ -105,6 +108,21 @@
                     descr.setFromColor(entry.fromColor);
                 }
                 break;
+            case TweenKind.MoveLocalY:
+                descr = LeanTween.moveLocalY(entry.target.gameObject, entry.to.y, entry.time);
+                if (fromTo)
+                {
+                    descr.setFrom(entry.from.y);
+                }
+                break;
+            case TweenKind.Fade:
+                // Only the alpha of the entry's colors counts here.
+                descr = LeanTween.alpha(entry.target, entry.toColor.a, entry.time);
+                if (fromTo)
+                {
+                    descr.setFrom(entry.fromColor.a);
+                }
+                break;
             default:
                 descr = LeanTween.move(entry.target, entry.to, entry.time);
                 if (fromTo)
